ParseQueryString does not report a query the way it was sent when a key occurs more than once. All values of the key come back together at its first position, so "a=1&b=2&a=3" reads as a, a, b. Keys that differ only in case also share the first spelling, so "id=1&ID=2" reads as id twice. Code that needs the real sequence or the real names cannot recover them from the result. The pairs should come back in query order, each with its own name as sent. Decoding, key-less entries and queries without repeated keys must give what they give today.

ParseQueryString hands the whole query to HttpUtility.ParseQueryString and then turns the resulting NameValueCollection into a list of ParsedNameValue. The outer loop goes over the keys, and the inner loop goes over the values that GetValues returns for each key. The result is therefore ordered by key first and by value second, which is the order of the collection and not the order of the query.

The cause is the collection itself. It keeps one entry per key and files each further value under the entry that already exists. It also compares keys without regard to case, so a second spelling of a key never becomes an entry of its own. By the time the loop runs, both the position and the spelling of the later occurrences are gone, and no different way of walking the collection can bring them back.

With "a=1&b=2&a=3" the collection holds a with the values 1 and 3, and b with the value 2. The present loops yield (a, 1), (a, 3), (b, 2). With "id=1&ID=2" they yield (id, 1), (id, 2), although the query never contains a lower-case id with the value 2. The only remaining source for the lost details is the raw string.

When every key occurs once, nothing is lost. The collection keeps its entries in the order in which they first appear, and each entry carries the only spelling there is. So I keep the existing route for that case and take one pair per key. As soon as GetValues returns more than one value, I leave the loop and read the raw query instead. The partly filled list is simply dropped, because the raw read starts from the beginning.

I could drop HttpUtility.ParseQueryString altogether and always read the string by hand. That would leave a single path, but it would also change what happens for queries that the platform refuses; System.Web, for example, can throw when a query has too many distinct keys. With the platform call always running first, such an exception still reaches the caller, and queries without a repeated key keep exactly the result of the platform parser. The price is that a query with a repeated key is read twice, which I accept because query strings are short.

Another option is to keep the collection and put its values back into order by looking up each name from the raw string. That needs a cursor per key, special treatment for the null key and the same case rule as the collection. It would be more code than reading the values directly, and it would still have to split the raw string.

The raw read has to follow the conventions of HttpUtility, or the two routes would disagree about everything except order. One leading question mark is dropped. Segments are separated by an ampersand, and the first equals sign in a segment separates name from value, so "a=1=2" has the value "1=2". A segment without an equals sign is a value with no name. Name and value are decoded separately and only after the split, so an encoded ampersand or equals sign stays inside its name or value.

Empty segments need care, because HttpUtility keeps them as key-less entries with an empty value. In "a=1&&a=2" the present code gives (a, 1), (a, 2) and a pair of two empty strings at the end; the new order puts the empty pair in the middle, where it stands in the query. A trailing ampersand also counts as one more empty segment. For that reason the loop condition lets the start position equal the length of the string, and IndexOf accepts that position and returns -1.

Key-less entries can repeat as well. In "x&a=1&y" the collection stores x and y under the same null key, so the present result is x, y and then a=1, with empty names for the first two. GetValues returns two values for that null key, which sends the query down the raw route, and the result becomes ("", x), (a, 1), ("", y). Names are still never null, since the raw read uses string.Empty where there is no equals sign.

Under the new code "a=1&b=2&a=3" gives (a, 1), (b, 2), (a, 3), and "id=1&ID=2" gives (id, 1), (ID, 2). The number of pairs stays the same in both cases, and so do the decoded values. HttpUtility.UrlDecode without an encoding argument uses UTF-8, the same default as ParseQueryString, so a percent-encoded name or a plus sign decodes identically on either route. I also run the raw read inside a ProtectScopeHelper, because the decoding done by HttpUtility.ParseQueryString takes place inside one today.

The signature and the result type do not change. SensorsAspNetRegistry registers the class with RegisterType and TypeDiscoveryContainer refers to it through typeof, and neither depends on the order of pairs. A consumer that collects all values of one name probably sees no difference, as long as it searches the whole list and ignores case. A consumer that assumes equal names are adjacent, or that compares names exactly after meeting the first spelling, would notice; that still has to be checked.

A test should pin the sequence for "a=1&b=2&a=3" and the spelling for "id=1&ID=2", since those are the two visible differences. It should also cover a repeated key together with a leading question mark, an empty segment in the middle, a trailing ampersand, a key-less entry and encoded separators, because there the raw read must match the platform rules. Finally, a few queries without a repeated key, including one whose value holds a comma, should show that the usual route still returns one whole value per key.

@@ -2,7 +2,8 @@
  * Wraps System.Web helpers to split cookie headers and query strings into name/value pairs and to
  * URL-encode and URL-decode values. Cookie parsing is done by hand, and on an exception it logs a
  * warning and returns the pairs collected so far; query parsing delegates to HttpUtility inside a
- * ProtectScopeHelper scope.
+ * ProtectScopeHelper scope, and reads the raw string when a key is repeated, so that the pairs keep
+ * the order and the spelling they have in the query.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
 			return cookies;
 		}
 
+		/// <summary>
+		/// Splits a query string into decoded pairs, in the order in which they appear in the query.
+		/// Each pair carries its own spelling of the name, so "id=1&amp;ID=2" yields id and ID.
+		/// An entry without '=' has an empty name. Null or empty input returns null.
+		/// </summary>
 		public IReadOnlyList<ParsedNameValue> ParseQueryString(string queryString)
 		{
 			if (queryString == null || string.IsNullOrEmpty(queryString) == true)
@@ -75,6 +81,8 @@
 				return null;
 			}
 
+			// This call comes first for every query, so whatever HttpUtility refuses to parse is
+			// refused here as well, whether or not a key is repeated.
 			NameValueCollection queryParams;
 			using (new ProtectScopeHelper())
 			{
@@ -88,16 +96,64 @@
 				// The name ?? string.Empty below covers key-less entries such as "x" in "x&a=1",
 				// which HttpUtility stores under a null key.
 				var name = queryParams.AllKeys[i];
-				// GetValues returns each value of a repeated key separately, so "a=1&a=2" yields two
-				// pairs; a single value that holds a comma stays whole.
+				// GetValues returns each value of a repeated key separately, while a single value
+				// that holds a comma stays whole.
 				var values = queryParams.GetValues(i);
-				for (var j = 0; j < values.Length; j++)
+				if (values.Length > 1)
 				{
-					nvp.Add(new ParsedNameValue(name ?? string.Empty, values[j]));
+					// The collection groups the values of a repeated key under its first spelling,
+					// so the original positions and names are only left in the raw string.
+					return ReadPairsInQueryOrder(queryString);
+				}
+
+				nvp.Add(new ParsedNameValue(name ?? string.Empty, values[0]));
+			}
+
+			return nvp;
+		}
+
+		// Follows the conventions of HttpUtility.ParseQueryString, but keeps every pair in its place.
+		private static IReadOnlyList<ParsedNameValue> ReadPairsInQueryOrder(string queryString)
+		{
+			var pairs = new List<ParsedNameValue>();
+
+			// Only one leading '?' is dropped; any further one belongs to the first name.
+			var start = queryString[0] == QueryPrefix ? 1 : 0;
+
+			using (new ProtectScopeHelper())
+			{
+				// start may equal the length: a trailing '&' is followed by one more empty segment.
+				while (start <= queryString.Length)
+				{
+					var end = queryString.IndexOf(QuerySeparator, start);
+					if (end == -1)
+					{
+						end = queryString.Length;
+					}
+
+					pairs.Add(ReadQuerySegment(queryString, start, end));
+					start = end + 1;
 				}
 			}
 
-			return nvp;
+			return pairs;
+		}
+
+		private static ParsedNameValue ReadQuerySegment(string queryString, int start, int end)
+		{
+			// Decoding happens after the split, so an encoded '=' or '&' stays in its name or value.
+			var eqIdx = queryString.IndexOf(QueryNameValueSeparator, start, end - start);
+			if (eqIdx == -1)
+			{
+				// A segment without '=' is a value that has no name.
+				return new ParsedNameValue(
+					string.Empty,
+					HttpUtility.UrlDecode(queryString.Substring(start, end - start)));
+			}
+
+			return new ParsedNameValue(
+				HttpUtility.UrlDecode(queryString.Substring(start, eqIdx - start)),
+				HttpUtility.UrlDecode(queryString.Substring(eqIdx + 1, end - eqIdx - 1)));
 		}
 
 		public string UrlDecode(string encodedValue)
@@ -112,5 +168,8 @@
 
 		private static readonly ILogger Logger = NLogManager.CreateLogger("AspNetHttpUtility");
 		private static readonly char[] CookieSplitChars = { ';' };
+		private const char QueryPrefix = '?';
+		private const char QuerySeparator = '&';
+		private const char QueryNameValueSeparator = '=';
 	}
 }
